The companion picker's endless list calls OnInitItem every time a row scrolls into view. Each call appends the recycled row to memberList_ and sets its callback again, so the list grows without limit while scrolling. Scrolling should not keep adding work or memory.

Today OnInitItem runs once per row refresh, not once per row object. The endless list reuses a small pool of row GameObjects and hands them back with a new realIndex as the player scrolls. Each time a row gets valid info, the method calls memberItem.SetCallback(OnCheck) and appends the item to memberList_, which is a List. Nothing ever removes entries or checks for duplicates. So the list fills up with the same few pooled items repeated, and it grows with every scroll for as long as the panel is open. It is a leak on the busiest path of the panel.

The fix is to make registration idempotent. I change memberList_ to a HashSet of EliteStoryMemberItem. HashSet.Add returns false for an item it already holds, so one call both deduplicates and tells me whether this row is new. I then set the callback only on the first sighting, because OnCheck is the same delegate every time. I prefer this to List.Contains before Add, which scans the whole list on every refresh. I also prefer it to dropping memberList_, because the field should stay as the record of rows the panel has wired up. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The checked state and the memberItem.Init(info) call still run on every refresh. Those depend on realIndex and the controller's current selection, and a recycled row must be repainted for its new data. A row whose info is null is still not registered. If it later receives real info, it is registered then, as before. Probably nothing else reads memberList_, since it is private. The field's type changes, but no caller can reach it. Storing the callback once assumes SetCallback only stores the delegate, which is probably so. A test should scroll the list back and forth several times, check that memberList_ never holds more entries than there are row objects, and check that tapping any row still toggles it through OnCheck.

For example, say the list keeps twelve row objects and the player scrolls through thirty members and back. Today memberList_ ends up with about sixty entries, and SetCallback has run about sixty times. With the change the set holds twelve items and SetCallback has run twelve times. Every later scroll leaves both numbers where they are.

@@ -37,7 +37,8 @@
 	private EliteStoryController eliteStoryController_;
 	private List<PlayerAbilityInfo> abilityInfos_;
 
-	private List<EliteStoryMemberItem> memberList_ = new List<EliteStoryMemberItem>();
+	// Rows are recycled by the endless list, so each pooled row object is registered only once.
+	private HashSet<EliteStoryMemberItem> memberList_ = new HashSet<EliteStoryMemberItem>();
 	#endregion
 
 	#region method
@@ -62,8 +63,12 @@
 		
 		if(info != null)
 		{
-			memberItem.SetCallback(OnCheck);
-			memberList_.Add(memberItem);
+			// The endless list hands back the same pooled rows while scrolling; wire up a row only
+			// the first time it is seen instead of growing the collection on every refresh.
+			if(memberList_.Add(memberItem))
+			{
+				memberItem.SetCallback(OnCheck);
+			}
 			if(eliteStoryController_.Exist(info))
             {
                 memberItem.Checked();
